Several tests in the capacity/bolts test class only pass when the machine's culture uses a point as the decimal separator. The provider test expects a stored double to read back as the text "3.5". The unit tests expect fixed strings such as "12.50 kN" and "1234.568". The angle check instead builds its expected text with the current culture, so the two halves of the same test disagree about which culture applies. These tests should give the same result on any machine, and every expected number text should be a fixed literal. The shared thread culture must be left as it was found.

The tests that turn numbers into text or read them back are `ASDefaultsProviderPassesLookupsToTheSettings`, `UnitFormatsWriteTheShownUnit` and `NumberFormatsTrimDigitsAndNradTakesTheAnglePrecision`. None of them sets a culture. They run under whatever culture the test runner's thread has, which is normally the operating system's regional setting.

Take the first one. It stores the double 3.5 under `CapacityTestGap` and asserts that `GetDefaultString(402, "CapacityTestGap")` returns "3.5". On a machine set to a comma-decimal culture, a double written with the current culture becomes "3,5". Whether the settings store does this is a detail of the production code, but the test gives no protection against it. The same holds for "12.50 kN", "150.00 mm", "250.00 cm4", "5.00 kN*m/rad", "1234.568" and "0.5" in the two formatting tests. Each is a hard-coded literal with a point in it.

The angle assertion in the last test goes the other way. Its expected value is `0.785398.ToString("N3")`, which the runtime formats with the current culture. On an en-US machine that gives "0.785". On a machine with a comma decimal separator it gives "0,785". So within one test method, two expectations assume a point separator, and one assumes the separator of the machine. If the formatter is culture-sensitive, the literals fail on a comma machine. If it is invariant, the computed expectation fails there. There is no culture in which both ideas of the expected text can be right, except one that already uses a point. The test passes on a typical build machine only by coincidence.

There is a second oddity in that computed expectation. The test itself shows that the formatter's N3 is not .NET's N3: it expects "1234.568", while `1234.5678.ToString("N3")` under en-US gives "1,234.568" with a group separator. Using the runtime's N3 as the oracle for `Nrad` therefore only works because 0.785 is below 1000. The expectation should be the literal the test means, "0.785", written out like every other expectation in the class.

My aim is to fix the culture for the duration of these three tests, and to make every expected number text a literal. The fixed culture is the invariant culture. The literals already in the file are exactly what the invariant culture produces, so no existing expectation changes. On an en-US machine the tests behave exactly as they do now. On a comma-decimal machine they now behave the same way as on en-US.

One alternative is to set the culture once for the whole class, for instance in a constructor. xUnit builds a new instance of the class per test, so a constructor would work. But it would also need `IDisposable` on the test class to restore the culture, and it would quietly change the conditions for tests that have nothing to do with number text. Another alternative is to make the expected strings culture-aware, building "12.50 kN" from the current `NumberFormatInfo`. That would encode a guess that the production formatter follows the current culture, which nothing in this class shows. Pinning the culture locally makes no claim about the production code at all. It only removes the machine as a variable.

Restoring the culture matters as much as setting it. The thread culture is state the test runner reuses, and the header of this file already treats shared state with care. `ASDefaultsProvider.Instance` and `AstorSettings.Instance` are called out as shared, and the subclass test puts the provider back in a `finally`. I follow the same discipline with a small nested helper class next to `FixedToleranceProvider`. Its constructor saves `Thread.CurrentThread.CurrentCulture` and installs the given culture. `Dispose` puts the saved culture back. Each test body then runs inside a `using` block.

Because of the `using` block, the original culture comes back even when an assertion throws. This has the same effect as the try/finally in `ASubclassOnceBuiltIsTheProviderNewHolesRead`, and it reads better when three tests need it. I use `Thread.CurrentThread.CurrentCulture` rather than the static `CultureInfo.CurrentCulture` setter, because the thread property is settable on every framework version. This project references COM automation types, so it may well target the .NET Framework. That calls for two new usings, `System.Globalization` and `System.Threading`.

The tests are synchronous, so the body runs on the thread whose culture was set, and there is no risk of an await resuming elsewhere. xUnit runs the tests of one class one after another. Test classes may run in parallel, but each on its own thread, so setting this thread's culture does not leak into them.

In the provider test I wrap the whole body, including the `SetDefault` calls. If the store writes numbers as text, it may do so at the moment they are stored, so the culture has to be fixed before the first write, not just before the reads. The `out` variables from `GetAnchorDefaults` and `getDesignBearingStrength` move inside the block along with the asserts that use them. Nothing outside the block refers to them. The comment about the keys being test-specific stays, and I extend it to say why the block exists. The comment about "3.5" now says that the string is read under the invariant culture.

For `UnitFormatsWriteTheShownUnit`, the whole body moves into the block unchanged. For the `Nrad` test, the `setUnit` call and the formatter construction move into the block as well. The formatter might capture a culture or a `NumberFormatInfo` when it is built, so it should be created under the pinned culture too. The one changed expectation is `Nrad`. I replace `0.785398.ToString("N3")` with "0.785", and the comment now says that precision 1000 gives three digits, so 0.785398 is written 0.785.

Here is a concrete case. On a machine set to de-DE, the current angle assertion expects "0,785". Whatever the formatter returns, either that assertion or the "1234.568" one two lines above is bound to disagree with the formatter's real behaviour. After the change the thread runs under the invariant culture. The expectations are "1234.568", "0.5" and "0.785", which is the same text the test expects on en-US today. Similarly, under de-DE the provider test compares "3.5" against whatever the store produces in that culture. After the change it compares "3.5" against the invariant output. When the test ends, the thread is back on de-DE.

Finally, the file header describes the shared-state rules of the class, so it gains one sentence. It says that tests which format or read back numbers run under the invariant culture and put the thread's culture back afterwards. That keeps the header true and tells the next person who adds a formatting test to use the same helper.

@@ -4,10 +4,14 @@
  * small hand-worked numbers. ConnectionCapacityCalculator keeps, for each kind of check, the
  * highest ratio with its chapter and section, plus an error count and the range of all ratios.
  * ASDefaultsProvider.Instance and AstorSettings.Instance are shared across tests, so any test that
- * replaces the provider restores it afterwards.
+ * replaces the provider restores it afterwards. Tests that write or read back numbers as text run
+ * under the invariant culture and put the thread's culture back afterwards, so their expected
+ * strings do not depend on the machine's decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using AstSTEELAUTOMATIONLib;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 using ASRepository;
@@ -26,6 +30,24 @@
                 // Only class 401 with the name HoleTolerance is answered with 3.0. Every other
                 // lookup goes to the base provider.
                 return defaultClass == 401 && defaultName == "HoleTolerance" ? 3.0 : base.GetDefaultDouble(defaultClass, defaultName);
+            }
+        }
+
+        // Runs the enclosed lines under a fixed culture and puts the thread's culture back on
+        // dispose, even when an assertion inside has failed.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -187,25 +209,29 @@
         public void ASDefaultsProviderPassesLookupsToTheSettings()
         {
             // The keys carry a test-specific prefix because AstorSettings.Instance is shared with
-            // every other test.
-            AstorSettings.Instance.SetDefault("CapacityTestGrade", "10.9");
-            AstorSettings.Instance.SetDefault("CapacityTestLength", 12.5);
-            AstorSettings.Instance.SetDefault("CapacityTestCount", 6);
-            AstorSettings.Instance.SetDefault(402, "CapacityTestGap", 3.5);
-            AstorSettings.Instance.SetDefault(402, "CapacityTestRows", 3);
-            var p = ASDefaultsProvider.Instance;
-
-            Assert.Equal(("10.9", 12.5, 6), (p.GetDefaultString("CapacityTestGrade"), p.GetDefaultDouble("CapacityTestLength"), p.GetDefaultInt("CapacityTestCount")));
-            // The double stored for CapacityTestGap reads back as the string "3.5" as well as the
-            // double 3.5.
-            Assert.Equal(("3.5", 3.5, 3), (p.GetDefaultString(402, "CapacityTestGap"), p.GetDefaultDouble(402, "CapacityTestGap"), p.GetDefaultInt(402, "CapacityTestRows")));
-            p.GetAnchorDefaults(2, out string sType, out string sAssembly, out string sGrade, out double dDiameter, out double dLength);
-            Assert.Equal(("Anchor bolt", "Nut and washer", "8.8", 24.0, 400.0), (sType, sAssembly, sGrade, dDiameter, dLength));
-
-            // For C25/30 the bearing strength is 25 / 1.5 ≈ 16.67. The modulus is 22000 * 3.3^0.3,
-            // where 3.3 is (25 + 8) / 10.
-            Assert.Equal(25 / 1.5, p.getDesignBearingStrength("C25/30", out double dEc), 9);
-            Assert.Equal(22000 * Math.Pow(3.3, 0.3), dEc, 6);
+            // every other test. Numbers stored here also read back as text, so everything runs
+            // under the invariant culture, from the first write on.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                AstorSettings.Instance.SetDefault("CapacityTestGrade", "10.9");
+                AstorSettings.Instance.SetDefault("CapacityTestLength", 12.5);
+                AstorSettings.Instance.SetDefault("CapacityTestCount", 6);
+                AstorSettings.Instance.SetDefault(402, "CapacityTestGap", 3.5);
+                AstorSettings.Instance.SetDefault(402, "CapacityTestRows", 3);
+                var p = ASDefaultsProvider.Instance;
+
+                Assert.Equal(("10.9", 12.5, 6), (p.GetDefaultString("CapacityTestGrade"), p.GetDefaultDouble("CapacityTestLength"), p.GetDefaultInt("CapacityTestCount")));
+                // Under the invariant culture, the double stored for CapacityTestGap reads back as
+                // the string "3.5" as well as the double 3.5.
+                Assert.Equal(("3.5", 3.5, 3), (p.GetDefaultString(402, "CapacityTestGap"), p.GetDefaultDouble(402, "CapacityTestGap"), p.GetDefaultInt(402, "CapacityTestRows")));
+                p.GetAnchorDefaults(2, out string sType, out string sAssembly, out string sGrade, out double dDiameter, out double dLength);
+                Assert.Equal(("Anchor bolt", "Nut and washer", "8.8", 24.0, 400.0), (sType, sAssembly, sGrade, dDiameter, dLength));
+
+                // For C25/30 the bearing strength is 25 / 1.5 ≈ 16.67. The modulus is 22000 * 3.3^0.3,
+                // where 3.3 is (25 + 8) / 10.
+                Assert.Equal(25 / 1.5, p.getDesignBearingStrength("C25/30", out double dEc), 9);
+                Assert.Equal(22000 * Math.Pow(3.3, 0.3), dEc, 6);
+            }
         }
 
         [Fact]
@@ -278,29 +304,39 @@
         [Fact]
         public void UnitFormatsWriteTheShownUnit()
         {
-            var s = new UnitFormattableString(Fixtures.Units());
-            // Forces are given in N, distances in mm and moments of inertia in mm4: 12500 N is
-            // 12.50 kN, and 2.5e6 mm4 is 250 cm4.
-            Assert.Equal("12.50 kN", s.Format("{0:Force}", 12500.0));
-            Assert.Equal("150.00 mm", s.Format("{0:Distance}", 150.0));
-            Assert.Equal("250.00 cm4", s.Format("{0:MomentInertia}", 2.5e6));
-            // Code 12 holds kN*m in the units table.
-            Assert.Equal("5.00 kN*m/rad", s.Format("{0:RotationalStiffness}", 5e6));
+            // The expected texts use a decimal point, so the formatting runs under the invariant
+            // culture whatever the machine is set to.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                var s = new UnitFormattableString(Fixtures.Units());
+                // Forces are given in N, distances in mm and moments of inertia in mm4: 12500 N is
+                // 12.50 kN, and 2.5e6 mm4 is 250 cm4.
+                Assert.Equal("12.50 kN", s.Format("{0:Force}", 12500.0));
+                Assert.Equal("150.00 mm", s.Format("{0:Distance}", 150.0));
+                Assert.Equal("250.00 cm4", s.Format("{0:MomentInertia}", 2.5e6));
+                // Code 12 holds kN*m in the units table.
+                Assert.Equal("5.00 kN*m/rad", s.Format("{0:RotationalStiffness}", 5e6));
+            }
         }
 
         [Fact]
         public void NumberFormatsTrimDigitsAndNradTakesTheAnglePrecision()
         {
-            var units = Fixtures.Units();
-            units.ASUnitsManager.setUnit(1, Math.PI / 180, "deg", 1000);
-            var s = new UnitFormattableString(units);
-            // N3 rounds to three digits, 1234.5678 to 1234.568. N2 drops trailing zeros, so 0.5
-            // stays "0.5".
-            Assert.Equal("1234.568", s.Format("{0:N3}", 1234.5678));
-            Assert.Equal("0.5", s.Format("{0:N2}", 0.5));
-            // Precision 1000 gives three digits.
-            Assert.Equal(0.785398.ToString("N3"), s.Format("{0:Nrad}", 0.785398));
-            Assert.Equal("7", s.Format("{0}", 7));
+            // Every expected text below is a literal with a decimal point, so the formatter is
+            // built and used under the invariant culture.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+            {
+                var units = Fixtures.Units();
+                units.ASUnitsManager.setUnit(1, Math.PI / 180, "deg", 1000);
+                var s = new UnitFormattableString(units);
+                // N3 rounds to three digits, 1234.5678 to 1234.568. N2 drops trailing zeros, so 0.5
+                // stays "0.5".
+                Assert.Equal("1234.568", s.Format("{0:N3}", 1234.5678));
+                Assert.Equal("0.5", s.Format("{0:N2}", 0.5));
+                // Precision 1000 gives three digits, so 0.785398 is written 0.785.
+                Assert.Equal("0.785", s.Format("{0:Nrad}", 0.785398));
+                Assert.Equal("7", s.Format("{0}", 7));
+            }
         }
     }
 }
